Menu and space detail names that contain a comma do not survive being saved and loaded. Each list is stored as one comma-joined string and split on every comma when read, so a single name such as "Rock, live" comes back as two entries, with no error. Please make such names load back exactly as they were saved, in both lists. Data already stored must load as it does today, the existing string fields must keep their present text, and lists without commas in their names must be stored with nothing extra. Additional stored data is acceptable only where a name needs it.

The two lists go out through toJsonData as strings: it appends each entry after a literal comma and stores the result under MENU or SPACEDETAIL. FromJsonData does the opposite with Split(','). The pair only works if no entry holds a comma itself, and nothing on either side checks that. The separator is ordinary punctuation, and these entries look like names, so a comma in one is probably only a matter of time.

Take a menuList with the two entries "Rock, live" and "Jazz". The present join produces "Rock, live,Jazz", and the present split turns that into three entries: "Rock", " live" with a leading space, and "Jazz". The count is wrong, the first name is cut, and anything that matches entries by position or by text is now off. Saving the result again produces the same string, so the damage stays hidden in the stored text and only shows in the list. The space list behaves in the same way, because its branch splits spaceDetail identically.

The information is lost at the moment of joining, so no cleverness on the reading side alone can repair it. Whatever I do has to put something more into the stored object, and the question is how to do that without disturbing what is already saved. Stored data exists in the present shape, and other code may read the MENU and SPACEDETAIL strings directly, which I would still have to check.

The obvious alternative is escaping: write a backslash before a comma and undo it on reading. I reject it because it changes the meaning of existing text. A saved entry that already holds a backslash would be read differently, and any reader that splits the plain string would see stray escape characters. Switching to another separator has the same flaw, since old data uses commas, and it merely moves the problem to another character. Turning MENU itself into an array is cleaner in the abstract, but the string cast that readers of that key use would then fail.

So I keep both strings exactly as they are and store a companion array of the entries beside a string when, and only when, one of the entries holds a comma. The keys are menuItems and spaceDetailItems, next to the existing constants. An object whose entries have no commas comes out with the same keys and values as now, which keeps the footprint to the cases that are broken today. Code that knows nothing of the arrays still finds the string it expects, and is no worse off than before.

Two sources for one list raise the question of which wins. If somebody changes the menu string by hand, or a tool rewrites it and leaves the array alone, blindly trusting the array would bring back the old entries. I therefore accept the array only when joining its entries with commas gives precisely the stored string. That check costs little and is exact: toJsonData always produces both from the same list, so a mismatch means one of them was altered separately. In that case the reader falls back to splitting the string, which is today's behaviour.

With the example above, the string stays "Rock, live,Jazz" and the array holds "Rock, live" and "Jazz". On reading, the array joins back to the same string, so the list has the original two entries. If the string is then changed to "Rock, live,Jazz,Blues" while the array stays as it was, the join no longer matches and the split yields "Rock", " live", "Jazz" and "Blues". That is imperfect for the first name, but it respects the latest change and matches what the present code gives for that string.

Old data takes the fallback path every time, because the array key is absent. A string such as "a,b" still gives "a" and "b". An empty menu string still gives one empty entry, because the split runs for it as it does now; I require at least one usable entry before the array can be chosen, so an empty array cannot change that. The space list keeps its guard on an empty spaceDetail, so it stays empty there. I leave that difference between the two lists alone, since callers may have settled around it and it is a separate question.

The reader should also tolerate an odd array. If the value under the new key is not an array, or has elements that are not strings, I do not want loading to fail on a field that only assists. Non-string elements are passed over, and the comparison with the string decides whether what is left can be trusted. On the writing side a null entry contributes nothing to the joined text when it stands beside others, so I put an empty string in the array for it, and the two forms still agree.

Both lists need the same treatment, so the choice between array and string lives in one private helper and the conditional writing in another. FromJsonData then assigns the returned list instead of filling the field in a loop. That is safe because the object has just been created there and nobody else holds its lists yet. LocalCacheConfigInfo calls FromJsonData once per element and adds the result to its configList, and neither the signature nor the return type moves for it.

The comments need care as well. The description at the top says each list is stored as one comma-joined string, and the one on menuList says it is filled by splitting. Both become incomplete, so I extend them, and I explain at the new constants when the arrays appear and that the strings remain in place.

A test should pin down a round trip for each list with a comma in the first, middle and last entry, and with an entry that is only a comma. It should check that the joined strings are unchanged, that the array keys are absent when no entry has a comma, that data holding only the strings loads as before, and that an array disagreeing with its string is ignored. I would run the round trip through JSON text too, not only through the in-memory object.

@@ -1,6 +1,7 @@
 /*
  * Keeps a title, a space value and two string lists, and converts them to and from a LitJson
- * object in which each list is stored as one comma-joined string. FromJsonData and toJsonData
+ * object in which each list is stored as one comma-joined string, with an array of its entries
+ * beside it when an entry itself holds a comma. FromJsonData and toJsonData
  * mirror each other's keys, and GetKey turns any missing key into an empty string.
  */
 using System;
@@ -14,8 +15,8 @@
     public string title = "";
     public string space = "";
     /// <summary>
-    /// Filled by splitting the "menu" string on commas, so an empty or missing "menu" still yields
-    /// one entry: "" becomes [""].
+    /// Filled from "menuItems" when that agrees with the "menu" string, otherwise by splitting
+    /// "menu" on commas, so an empty or missing "menu" still yields one entry: "" becomes [""].
     /// </summary>
     public List<string> menuList = new List<string>();
     /// <summary>
@@ -32,6 +33,12 @@
     public const string SPACE = "space";
     public const string MENU = "menu";
     public const string SPACEDETAIL = "spaceDetail";
+    /// <summary>
+    /// Arrays of the single entries, stored beside the joined strings only when an entry holds a
+    /// comma. The strings are always written as well, so readers of those keys keep working.
+    /// </summary>
+    public const string MENUITEMS = "menuItems";
+    public const string SPACEDETAILITEMS = "spaceDetailItems";
 
     public static LocalCacheData FromJsonData(JsonData json)
     {
@@ -39,22 +46,13 @@
         data.title = GetKey(json, TITLE);
         data.space = GetKey(json, SPACE);
 
-        // The split runs even for an empty string. Example: "a,b" gives ["a","b"], while "" gives
-        // [""].
-        string[] menu = GetKey(json, MENU).Split(',');
-        for (int i = 0; i < menu.Length; ++i)
-        {
-            data.menuList.Add(menu[i]);
-        }
+        // Read even for an empty string. Example: "a,b" gives ["a","b"], while "" gives [""].
+        data.menuList = ReadList(json, MENUITEMS, GetKey(json, MENU));
 
         string spaceDetail = GetKey(json, SPACEDETAIL);
         if (!string.IsNullOrEmpty(spaceDetail))
         {
-            string[] space = spaceDetail.Split(',');
-            for (int i = 0; i < space.Length; ++i)
-            {
-                data.spaceList.Add(space[i]);
-            }
+            data.spaceList = ReadList(json, SPACEDETAILITEMS, spaceDetail);
         }
 
         return data;
@@ -82,6 +80,51 @@
         return "";
     }
 
+    /// <summary>
+    /// Uses the entry array only while it joins to the same text as the stored string. If the
+    /// string was changed on its own, the array is out of date and the string is split instead.
+    /// </summary>
+    private static List<string> ReadList(JsonData json, string itemsKey, string joined)
+    {
+        List<string> items = new List<string>();
+        JsonData array = ContainsKey(json, itemsKey) ? json[itemsKey] : null;
+        if (array != null && array.IsArray)
+        {
+            for (int i = 0; i < array.Count; ++i)
+            {
+                if (array[i] != null && array[i].IsString)
+                {
+                    items.Add((string)array[i]);
+                }
+            }
+        }
+        if (items.Count > 0 && string.Join(",", items.ToArray()) == joined)
+        {
+            return items;
+        }
+        return new List<string>(joined.Split(','));
+    }
+
+    /// <summary>
+    /// Stores the entry array only when an entry holds a comma, since the joined string alone is
+    /// enough for every other list.
+    /// </summary>
+    private static void WriteItems(JsonData data, string itemsKey, List<string> items)
+    {
+        bool hasComma = false;
+        JsonData array = new JsonData();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            string item = items[i] ?? "";
+            hasComma = hasComma || item.IndexOf(',') >= 0;
+            array.Add(item);
+        }
+        if (hasComma)
+        {
+            data[itemsKey] = array;
+        }
+    }
+
     public JsonData toJsonData()
     {
         JsonData data = new JsonData();
@@ -94,6 +137,7 @@
             menu = menu + "," + menuList[i];
         }
         data[MENU] = menu;
+        WriteItems(data, MENUITEMS, menuList);
         // An empty spaceList is written as "", which FromJsonData reads back as an empty list.
         if (spaceList.Count > 0)
         {
@@ -103,6 +147,7 @@
                 spaceDetail = spaceDetail + "," + spaceList[i];
             }
             data[SPACEDETAIL] = spaceDetail;
+            WriteItems(data, SPACEDETAILITEMS, spaceList);
         }
         else
         {
